When the wall length tool picks Z_Bar objects whose isC values differ, it inverts each one, so the group stays mixed however often it is picked. A user who wants a run of bars to match must fix the odd ones singly. Any pick, by click or by rectangle, should leave all its bars with the same isC; bars that already agree should still flip together. A right click during a started rectangle should abandon only that rectangle and keep the tool active, and the command text should say so while the rectangle is open.

The tool has two ways to pick. A left click with no rectangle pending calls BoxSeleObject with a default Box2D, and if that returns true it walks Doc.Selections and assigns each bar the opposite of its own isC. If nothing is hit, a Rectangular starts at the mouse point, and the next left click selects whatever lies in its DBox and runs the same inversion. Both loops treat every bar on its own and never look at the group.

That is the cause of the awkwardness. Inverting each member of a group preserves the differences inside it. Take three bars with isC true, false, false. Under the present lines one rectangle gives false, true, true, and a second rectangle over the same bars gives true, false, false again. No number of rectangles brings them to one value, although a rectangle is the natural gesture for treating several bars alike.

The rule I want looks at the group first. If at least one picked bar has isC false, all of them become true; if every one is already true, all become false. The same three bars then go to true, true, true on the first pick and to false, false, false on the second. From there the picks alternate between the two uniform states, so the user reaches either value in at most two rectangles.

This rule also keeps what works today. A single bar with isC false becomes true, and one with true becomes false, exactly as inversion does. Two bars that are both false become true and true under the old loop and under the new one. Only a mixed pick gives a different result, and that is the case the task is about. Taking the value from the first bar in Doc.Selections would also give a uniform result, but it would depend on the selection order, which the user cannot see, so I prefer a rule that depends only on the values.

One alternative is to keep the click as a plain inversion and apply the group rule only to the rectangle. A click usually hits one bar, where the two rules agree, but the existing loop over Doc.Selections allows for several, probably where bars overlap. Splitting the behaviour there would give two meanings to one tool and keep two nearly identical loops. I put the rule in one private method, UnifySelection, and call it from both branches. It has to run before Doc.SeleEntity is set to null, as the loops do now, because I do not want to rely on Doc.Selections surviving that assignment.

There is a price: picking the same bars twice no longer always restores them. For a mixed group the original mixture is lost after the first pick. The present comment in the rectangle branch promises that restoration, so it has to be reworded, and so does the summary at the top that speaks of inverting the flag. I accept the loss, since a mixture is exactly what the user wants to get rid of, and a single bar can still be set apart with a click on it.

An empty rectangle needs no special handling. With a count of zero, the first loop finds nothing, the second writes nothing, and the rectangle is closed as usual. I leave the return value of BoxSeleObject unused in that branch, as it is today. The cast to Z_Bar also stays as it is, because the selection call is given that type in both places.

The right click matters more once a rectangle changes a whole group to one value. Now it sets Doc.Tool to null whatever is going on, so a first corner placed wrongly can only be abandoned by leaving the tool and starting it again. I make the assignment conditional on Doc.DrawEntity being null. With a rectangle pending, the click clears DrawEntity and SeleEntity and repaints, and the tool stays. With none pending it ends the tool as before, so leaving in the middle of a rectangle now takes two right clicks.

Since the right click then has two meanings, the command text should tell them apart. Initialization already sets Doc.CoomString to 墙体长度设置, and I keep that wording for the idle state. Starting a rectangle switches to a longer text that mentions the opposite corner and the right click, and both finishing and cancelling switch back. When the tool ends I leave CoomString alone, because whatever follows may set its own text. Whether the text on screen refreshes on assignment or only with a repaint still has to be checked; mouse movement calls DPaint in any case, so a delay would probably be short.

A test should pin down the mixed case first: true, false, false becomes all true, then all false. Next to it belong a single bar flipping both ways, an all-false pair becoming all true, and an empty rectangle changing nothing. For the right click, a pending rectangle must leave Doc.Tool set, Doc.DrawEntity null, every isC untouched and the idle text restored, and a second right click must set Doc.Tool to null. After a cancel, the next left click should behave as a fresh first click.

@@ -1,7 +1,8 @@
 /*
- * A mouse tool that inverts the isC flag of Z_Bar objects. A left click first tries a selection
- * with a default Box2D and toggles any hit at once. Otherwise it starts a rectangle that MouseMove
- * stretches and the next left click uses to select and toggle. A right click drops the tool.
+ * A mouse tool that switches the isC flag of Z_Bar objects. All bars of one pick end up with the
+ * same value. A left click first tries a selection with a default Box2D and switches any hit at
+ * once. Otherwise it starts a rectangle that MouseMove stretches and the next left click uses to
+ * select and switch. A right click gives up a started rectangle, or drops the tool if there is none.
  */
 using Cherry; using Bamboo;
 
@@ -9,6 +10,10 @@
 {
     public class 设置长短 : ToolBase
     {
+        // Command texts: waiting for a pick, and waiting for the second corner of a rectangle.
+        private const string IdlePrompt = "墙体长度设置";
+        private const string BoxPrompt = "墙体长度设置：点击对角点完成框选，右键取消框选";
+
         #region 初始化
 
         public override void Initialization()
@@ -17,7 +22,7 @@
             Doc.SeleEntity = null;
             Doc.DrawEntity =  null;
             Doc.CursorV = 1;
-            Doc.CoomString = "墙体长度设置";
+            Doc.CoomString = IdlePrompt;
         }
         #endregion
 
@@ -29,13 +34,13 @@
                 // A true result means Z_Bar objects were picked without drawing a rectangle.
                 bool v = Doc.BoxSeleObject(new Box2D(), typeof(Z_Bar));
                 if(!v)
-                Doc.DrawEntity = new Rectangular(Doc.MousePoint, Doc.MousePoint);
+                {
+                    Doc.DrawEntity = new Rectangular(Doc.MousePoint, Doc.MousePoint);
+                    Doc.CoomString = BoxPrompt;
+                }
                 else
                 {
-                    for(int i = 0;i<Doc.Selections.Count;i++)
-                    {
-                        (Doc.Selections[i] as Z_Bar).isC = !(Doc.Selections[i] as Z_Bar).isC;
-                    }
+                    UnifySelection();
                     Doc.SeleEntity = null;
                     Doc.DPaint();
                 
@@ -44,13 +49,11 @@
 
             }else
             {
-                // Toggling rather than setting means picking the same bar twice restores its isC.
+                // Picking the same bars twice restores them only if their isC values agreed before.
                 Box2D movebox = Doc.DrawEntity.DBox();
                 Doc.BoxSeleObject(movebox, typeof(Z_Bar));//框选对象
-                for (int i = 0; i < Doc.Selections.Count; i++)
-                {
-                    (Doc.Selections[i] as Z_Bar).isC = !(Doc.Selections[i] as Z_Bar).isC;
-                }
+                UnifySelection();
+                Doc.CoomString = IdlePrompt;
                 Doc.DrawEntity = null;
                 Doc.SeleEntity = null;
                 Doc.DPaint();
@@ -61,8 +64,12 @@
         #region 右键按下
         public override void RMouseDown(int x, int y)
         {
-            // Setting Tool to null ends this tool.
-            Doc.Tool = null;
+            // Setting Tool to null ends this tool. A started rectangle is given up first,
+            // and the tool then stays active for the next pick.
+            if(Doc.DrawEntity == null)
+                Doc.Tool = null;
+            else
+                Doc.CoomString = IdlePrompt;
             Doc.DrawEntity = null;
             Doc.SeleEntity = null;
             Doc.DPaint();
@@ -81,6 +88,28 @@
         }
         #endregion
 
+        #region 统一选中对象
+        // Gives every picked bar the same isC. Bars that agree are inverted together. A mixed pick
+        // becomes true as a whole, so picking the same bars again turns them all to false.
+        private void UnifySelection()
+        {
+            bool target = false;
+            for (int i = 0; i < Doc.Selections.Count; i++)
+            {
+                if (!(Doc.Selections[i] as Z_Bar).isC)
+                {
+                    target = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < Doc.Selections.Count; i++)
+            {
+                (Doc.Selections[i] as Z_Bar).isC = target;
+            }
+        }
+        #endregion
+
         #region 构造函数
         public 设置长短()
         {
